A shooter can flash and fire from at most two places: its own transform and one second barrel. A model with three or more barrels therefore leaves the rest idle. Let prefab authors give a shooter any number of further barrels. Flashes should take turns through all of them in a predictable order, skip unassigned entries, and let each bullet leave the barrel that flashed last. The flash pool should prepare proportionally more flashes for the further barrels. Shooters set up with one or two barrels must keep today's firing order, bullet positions and pool size.

The limit sits in the state that records the last flash. `_lastUseSecondGun` is a bool, so it can only tell the object's own transform from `SecondGunBarrel`. `SetFlashPosition` flips it and `GetBulletWorldPosition` reads it, which means the two-barrel assumption lives in both the flash and the bullet. A model with four muzzles can be wired for two of them at most, and the other two never show anything.

The first thing to settle is the order that exists today, because existing prefabs must keep it. The flag starts false, and `SetFlashPosition` moves the turn before it places the flash. With a second barrel assigned, the first flash therefore appears at `SecondGunBarrel`, the next at the main transform, then the second again. With no second barrel, the flag stays false and every flash lands on the main transform. Any general scheme has to reproduce both sequences exactly.

A slot number does that naturally. Slot 0 is the main transform, slot 1 is `SecondGunBarrel`, and slots from 2 upwards are the entries of a new public array, `ExtraGunBarrels`. The bool becomes an int that starts at 0, and each flash moves to the next filled slot, returning to 0 when none is left. Starting at 0 and advancing first gives the same opening flash at the second barrel as the flag does now.

With `SecondGunBarrel` set and no extras, the present code yields second, main, second, main, and the new code yields slots 1, 0, 1, 0, which are the same transforms. With two extras assigned as well, the sequence becomes 1, 2, 3, 0 and then repeats, so the main transform closes each round. Today that four-barrel model can only alternate between slots 1 and 0, whatever the artist has built.

I considered replacing `SecondGunBarrel` with a single list of barrels. That would be tidier to read, but the field is public and is presumably filled in on saved prefabs, so dropping it would lose those references, and derived shooters may read it too. Adding an array beside it leaves existing setups alone, at the small cost of one barrel having its own field.

Another option is to gather all barrels into a list once, in `Awake`, and cycle through that. I prefer reading the fields at the moment of each flash, because that is what the present code does with `SecondGunBarrel`: a barrel assigned after start-up already joins the alternation. A list captured early would quietly break that, and the walk over a handful of slots is cheap enough that there is nothing to gain from caching it.

Derived classes limit where the turn may advance. `ShooterAirSweeperUnity` overrides `SetFlashPosition`, and probably places its flash without relying on the alternation here. If I moved the advance out into `ShowFlash`, such a class could find its bullets shifting to another barrel. So the signature stays as it is and the advance stays inside this method, where an override that does not call the base leaves the slot at 0, just as it leaves the flag false now.

This also settles what happens when the mass-effect limiter suppresses a flash. Placement is tied to the flash, so the turn does not move and the bullet leaves the barrel that flashed last. One could argue that the barrels should rotate even without a visible flash, but that would alter how two-barrel shooters behave under heavy fire, and nobody setting up extra muzzles is asking for it. I keep the behaviour and state it in the comment above that condition, since with more barrels the question comes up more readily.

Empty entries need care, because an array in the inspector easily ends up with an unassigned slot. The search for the next slot tests each candidate against null with the same Unity comparison used for `SecondGunBarrel` today, so with extras of A, empty, B the turn goes second, A, B, main. A missing second barrel with extras present is handled the same way: the turn goes straight from the main transform to the first extra. The array itself may be null when the component is added from code, and that counts as zero extras.

The bullet side then only has to look up the recorded slot. The offset arithmetic does not change: a main barrel at y 1.2 with `BulletOffsetY` 0.3 still gives 1.5, and an extra barrel at y 2.0 with the same offset gives 2.3. If code shortens the array between a flash and its bullet, the recorded slot may no longer exist, so the lookup falls back to the main transform instead of indexing past the end. A barrel destroyed in that interval still fails on access, as a destroyed second barrel does now, and I leave that alone.

The pool deserves a matching adjustment. `CountPrepareAtPool` defaults to 2, which fits a two-barrel shooter, and `Awake` passes it directly to `CreatePool`. With more barrels firing in turn, more flashes are likely to be alive together, so I add one per extra slot: two extras with the default ask for 4, and no extras still ask for 2. Empty slots count here too, which may prepare a spare flash, but a barrel assigned to that slot later is then already provided for. Raising the default itself would enlarge the pool for newly added shooters whatever their barrel count and leave the count stored in saved prefabs as it is, which is the wrong trade.

Tests should pin the sequences first: main only, main plus second, both plus two extras, extras without a second, and an array with a gap in it. After each flash, the flash position and the bullet position should refer to the same barrel, with only the y offset between them. It is also worth checking that a suppressed flash leaves the bullet's barrel unchanged, that shortening the array after an extra has flashed yields the main transform, and that the requested pool size equals `CountPrepareAtPool` when no extras exist.

@@ -1,6 +1,7 @@
 /*
- * Shooter that spawns a muzzle flash at one of two barrels, taking it from a pool when Awake could
- * create one and instantiating it otherwise. SetFlashPosition alternates the barrels and records
+ * Shooter that spawns a muzzle flash at one of its barrels, taking it from a pool when Awake could
+ * create one and instantiating it otherwise. The barrels are the object's own transform,
+ * SecondGunBarrel and any ExtraGunBarrels. SetFlashPosition takes them in turn and records
  * which one it used. GetBulletWorldPosition reads that record, so the bullet leaves the barrel
  * that flashed last. When the battle pool is used, a mass-effect limiter keyed by object and
  * prefab names can suppress the flash.
@@ -13,6 +14,9 @@
     public WhatPoolUsing PoolUsing;
     public GameObject CannonFlashPrefab;
     public Transform SecondGunBarrel;
+    // Barrels beyond the second one. They flash in array order after SecondGunBarrel, and empty
+    // entries are skipped.
+    public Transform[] ExtraGunBarrels;
 
     public float BulletOffsetY;
     public int CountPrepareAtPool = 2;
@@ -20,7 +24,13 @@
     public float SkipMassEffectDelay;
     public float SkipMassEffectRadius;
 
-    private bool _lastUseSecondGun;
+    // Barrel slots: the main transform, then SecondGunBarrel, then the entries of ExtraGunBarrels.
+    private const int MainBarrelSlot = 0;
+    private const int SecondBarrelSlot = 1;
+    private const int FirstExtraBarrelSlot = 2;
+
+    // Slot of the barrel used by the latest SetFlashPosition.
+    private int _lastBarrelSlot = MainBarrelSlot;
     protected PoolManager.PoolOne Pool;
     private string _effectId;
 
@@ -35,7 +45,9 @@
       if (Share.Pools != null) {
         var pool = Share.Pools.GetPoolManager(this.PoolUsing);
         if (pool != null) {
-          this.Pool = pool.CreatePool(this.CannonFlashPrefab, this.CountPrepareAtPool);
+          // CountPrepareAtPool covers the first two barrels; each extra slot adds one more flash.
+          this.Pool = pool.CreatePool(this.CannonFlashPrefab,
+                this.CountPrepareAtPool + this.ExtraBarrelSlots);
         }
       }
     }
@@ -44,7 +56,7 @@
     public override float ShowFlash(BelriNex.Model.Battle.LiveBattleObject target = null) {
       // The flash is skipped only when the delay is positive, the battle pool is in use and
       // present, and the limiter refuses this id near this position. The bullet pause is still
-      // returned.
+      // returned, and the turn stays with the barrel that flashed last.
       if ((this.SkipMassEffectDelay > 0)
           && (this.PoolUsing == WhatPoolUsing.Battle)
           && (Share.Pools != null)
@@ -70,7 +82,7 @@
     public override void GetBulletWorldPosition(out Vector3 pos, out Quaternion rotate) {
       // Uses the barrel chosen by the latest SetFlashPosition and raises the point by
       // BulletOffsetY; for example, a barrel at y 1.2 with offset 0.3 gives 1.5.
-      var t = !this._lastUseSecondGun ? this.transform : this.SecondGunBarrel;
+      var t = this.GetBarrel(this._lastBarrelSlot);
       pos = t.position;
       pos.y += this.BulletOffsetY;
       rotate = t.rotation;
@@ -78,23 +90,48 @@
 
 
     protected virtual void SetFlashPosition(Transform obj) {
-      Transform t;
-      // Toggles between the main transform and SecondGunBarrel. Without a second barrel the flag
-      // stays false, so the main transform is used every time.
-      if (!this._lastUseSecondGun) {
-        if (this.SecondGunBarrel != null) {
-          this._lastUseSecondGun = true;
-          t = this.SecondGunBarrel;
-        } else {
-          t = this.transform;
-        }
-      } else {
-        this._lastUseSecondGun = false;
-        t = this.transform;
-      }
+      // Moves the turn to the next filled slot and puts the flash there. Without a second or an
+      // extra barrel the slot stays 0, so the main transform is used every time.
+      this._lastBarrelSlot = this.GetNextBarrelSlot(this._lastBarrelSlot);
+      var t = this.GetBarrel(this._lastBarrelSlot);
 
       obj.position = t.position;
       obj.rotation = t.rotation;
+    }
+
+
+    private int GetNextBarrelSlot(int slot) {
+      // Skips empty slots and wraps to the main transform, which is always present. With a second
+      // barrel and two extra ones the order is 1, 2, 3, 0.
+      for (var next = slot + 1; next < FirstExtraBarrelSlot + this.ExtraBarrelSlots; next++) {
+        if (this.GetBarrel(next) != null) {
+          return next;
+        }
+      }
+      return MainBarrelSlot;
+    }
+
+
+    private Transform GetBarrel(int slot) {
+      if (slot == MainBarrelSlot) {
+        return this.transform;
+      }
+      if (slot == SecondBarrelSlot) {
+        return this.SecondGunBarrel;
+      }
+      // The array can be shortened after a flash, so a slot past its end means the main transform.
+      var extra = slot - FirstExtraBarrelSlot;
+      return extra < this.ExtraBarrelSlots ? this.ExtraGunBarrels[extra] : this.transform;
+    }
+
+
+    private int ExtraBarrelSlots
+    {
+      get
+      {
+        // The array is null when the component is added from code and nothing is assigned.
+        return this.ExtraGunBarrels == null ? 0 : this.ExtraGunBarrels.Length;
+      }
     }
 
 
